A profile loaded for the screen recording application carries the general REST base address, but not the user's screen recording address. That address has its own lookup, which loading a profile never uses, so clients must fetch it separately and it is lost from a saved profile. Include it in screen recording profiles. Other applications' profiles and their saved JSON should stay as they are, and a failed lookup must not cost the user the profile.

GetUser fills BaseUri through GetBaseRestUriForUser and then moves on to the licence state, whatever applicationType it was given. The sibling lookup, GetScreenRecordingBaseUriForUser, reads the "SRURL" setting, and its own comment says GetUser does not call it. The profile has no property for that value either. The need therefore comes from two missing pieces: somewhere to keep the address, and a call that fills it at load time.

I add a separate property beside BaseUri instead of putting the "SRURL" value into BaseUri when the application is ScreenRecording. BaseUri is documented as the "WSURL" setting, and a screen recording client probably still needs that address for ordinary REST calls, so switching its meaning by application type would take something away. The existing lookup method already has the right shape: it takes the user ID and a connection string, and server.AldavoDb is what the neighbouring call passes. I reuse it and do not repeat the setting name.

The lookup runs only for ApplicationTypes.ScreenRecording, so other application types get no extra read and the property stays null for them. Because the profile is also written out as JSON, a plain new property would put a null entry in every saved profile that has no such address. Ignoring nulls on this one property avoids that. A file saved without the entry still loads, and the property is simply null afterwards.

Failure needs a decision. The comment on GetUser says that a throwing lookup outside the assignment-favorites block drops the whole profile. If the new call sat there unguarded, a screen recording user who gets a profile today could get null tomorrow because of one optional address. I give it its own catch that logs with the user ID and leaves the property null, and I widen that comment to name the second exception. The comment on GetScreenRecordingBaseUriForUser also becomes false and has to say when GetUser uses it. BaseUri stays outside the new catch, so its failure behaviour is as before.

Take a user whose "WSURL" is "rest-a" and whose "SRURL" is "rec-b". Under the present lines, a ScreenRecording load gives BaseUri "rest-a" and no trace of "rec-b"; under the new lines it gives "rest-a" plus "rec-b" in the new property. A TVOD load for the same user gives "rest-a" both before and after, with the new property null and absent from the JSON. A test should pin down both of those cases, a round trip through the JSON file that keeps "rec-b", and a throwing "SRURL" read that still returns a profile. What the settings call returns for a user with no "SRURL" still has to be checked; whatever it is passes through unchanged, and an empty string would be written to the file as such.

@@ -55,6 +55,14 @@
         /// </summary>
         public string BaseUri { get; set; }
 
+        /// <summary>
+        /// Filled from the user's "SRURL" setting, and only when the profile is loaded for the
+        /// ScreenRecording application type. Null otherwise, in which case it is left out of the
+        /// JSON so that profiles for other application types serialize without it.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ScreenRecordingBaseUri { get; set; }
+
         public bool IsActive { get; set; }
         public bool IsLicensed { get; set; }
 
@@ -170,7 +178,8 @@
 
         /// <summary>
         /// Returns null when no row exists for the user or when any lookup outside the
-        /// assignment-favorites block throws, so a single failed lookup drops the whole profile.
+        /// assignment-favorites and screen-recording URI blocks throws, so a single failed lookup
+        /// elsewhere drops the whole profile.
         /// </summary>
         public static User GetUser(string userId, ApplicationTypes applicationType)
         {
@@ -219,6 +228,20 @@
 
                 user.BaseUri = GetBaseRestUriForUser(userId, server.AldavoDb);
 
+                // Only screen recording clients need this address. It has its own catch, so a
+                // failure here leaves ScreenRecordingBaseUri null and the profile still loads.
+                if (applicationType == ApplicationTypes.ScreenRecording)
+                {
+                    try
+                    {
+                        user.ScreenRecordingBaseUri = GetScreenRecordingBaseUriForUser(userId, server.AldavoDb);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.LogException(ApplicationEnum.Common, "User.GetUser:GetScreenRecordingBaseUri", "User ID: " + userId, ex, TraceEventType.Error);
+                    }
+                }
+
                 // Licence state depends on the requested application type, not on the licence used
                 // at sign-in.
                 user.IsLicensed = IsUserLicensed(userId, applicationType);
@@ -404,8 +427,8 @@
         }
 
         /// <summary>
-        /// Same lookup as GetBaseRestUriForUser but for the "SRURL" setting; GetUser does not call
-        /// it.
+        /// Same lookup as GetBaseRestUriForUser but for the "SRURL" setting; GetUser calls it only
+        /// for the ScreenRecording application type.
         /// </summary>
         public static string GetScreenRecordingBaseUriForUser(string userId, string connectionString)
         {
